Tapping the black-box button shows the Bluetooth message whenever the adapter is not already on at that instant. That includes the moments when it is still switching on or has not reported its state yet, so a technician who has just enabled Bluetooth is told it cannot be used and must tap again. In those cases the menu should show the spinner, wait a few seconds at most for the adapter, then open the search page or show the message. Taps made while it is busy should be ignored, and nothing should pop up if the user has moved elsewhere meanwhile.

The black-box command decides everything from a single look at the adapter. It tests IsAvailable and IsOn on CrossBluetoothLE.Current, and if either is false it goes to the branch that addresses the "ShowFrame" subscribers. Only when both are true does it raise LoadingBBox and push BluetoothPage. There is no third outcome, so everything that is not exactly "on" is treated as though Bluetooth were off.

The plugin's own state is richer than that. BluetoothState distinguishes Unknown, Unavailable, Unauthorized, TurningOn, On, TurningOff and Off, and IsOn is true for On alone. Two of the remaining values are not answers at all: TurningOn means the radio is on its way up, and Unknown means the platform has not reported yet. On iOS the second one is probably the usual first reading, because the system delivers the state through a callback after the manager is created, and this command may well be the first code to touch the plugin.

Take a technician who switches Bluetooth on from the system panel and taps the button straight away, with the state at TurningOn. Under the present lines IsAvailable is true and IsOn is false, so the condition holds and the message goes out, although the adapter is ready a moment later. Under the new lines TurningOn counts as settling: LoadingBBox becomes true, the command waits, the state reaches On, and the same condition then evaluates to false, so BluetoothPage opens from that one tap.

Now take the state Off. Today IsOn is false and the message is sent at once. With the change, Off is not a settling state, so the wait is skipped and the same condition sends the same message just as promptly. That matters to me: the person who really has Bluetooth disabled should not sit through a delay. Unavailable, Unauthorized and TurningOff follow the same immediate route, since none of them is heading towards On.

I put the wait in front of the existing decision and leave the decision itself alone. The alternative is to rewrite the branches around the state enumeration, but the IsAvailable and IsOn test is still the right final question; it is merely asked too early. Asking it again after the wait also handles the time limit for free: if the adapter is still at TurningOn when time runs out, IsOn is false and the user gets the message as today.

For the wait I rely on the plugin's StateChanged event and not on a loop that polls IsOn. An event reacts as soon as the adapter settles and needs no arbitrary polling interval. The handler ignores intermediate values, so a sequence from Unknown through TurningOn to On completes only at the last step, while one that ends in Off completes there and leads to the message.

There is a small race to respect. The command reads the state, and the adapter could settle before the handler is attached, in which case no further event would come and the user would watch the spinner for the full limit. So I subscribe first and read the state again afterwards, and only await if it is still settling. The handler is removed in a finally block, because the plugin object outlives a menu visit and would otherwise collect a handler for each wait.

The limit is five seconds. An adapter that is starting normally should be ready well within that, and it is about as long as I am willing to keep someone in front of a spinner without an answer. An adapter that never reports, or an operating system permission prompt left unanswered, therefore ends in the ordinary message instead of an endless wait. The figure is a named constant beside the other members, so adjusting it later is simple.

Threading deserves a word. I do not want to assume which thread raises StateChanged, and LoadingBBox drives bindings. The await captures the context the command started on, so the code after it resumes on the UI thread. I also create the completion source with RunContinuationsAsynchronously, which keeps the rest of the command from running inside the plugin's event call.

LoadingBBox is the natural flag for the wait. Its comment already says that the spinner takes the place of the button while the search page opens, and waiting for the adapter is simply an earlier part of the same operation from the user's point of view. I lower it once the wait ends and let the existing branch raise it again around the push. Both assignments happen in the same turn of the UI thread, so nobody should see the button flash back in between.

Since the command can now stay busy for seconds, a second execution becomes a more serious matter. Two overlapping runs would both wake when the adapter settles and would push two search pages. Hiding the button probably prevents this on screen, but the command should not depend on the layout, so it returns immediately when LoadingBBox is already true. This also covers a repeat during the push itself, which the present method would turn into a second PushModalAsync.

The wait opens another hole that the present code hardly has. The user may choose a different tile while the adapter is starting, and the final push goes to whatever Application.Current.MainPage is at that time, so the search page could land on top of an unrelated page. I remember the main page and the number of modal pages before waiting and compare both afterwards. If either differs, the command ends quietly, with neither the search page nor the message. The modal count is needed because a page pushed over the menu leaves MainPage itself unchanged.

The contract with the page stays intact. I know that the main menu subscribes to "ShowFrame" with this view model as the sender type and builds the view model with no arguments, and neither side of that has to change. What the page can notice is timing: the message may arrive up to about five seconds after the tap when the adapter was settling, and LoadingBBox may be true without a search page following. The comments on the spinner, on the button's visibility and at the top of the source need to say so, since they speak only of the page opening or of an immediate signal.

A test would need a substitute for the plugin's adapter, which the static CrossBluetoothLE.Current makes awkward, so a check on a device is the likelier route. The cases worth pinning down are On opening the page without a wait, Off sending the message without a wait, TurningOn followed by On opening exactly one page even after two taps, Unknown that never changes sending the message after the limit, and leaving the menu during the wait producing nothing. In each of them LoadingBBox must end up false and no handler may stay attached to StateChanged.

@@ -2,10 +2,14 @@
  * Exposes one command per menu tile. Each command either replaces Application.Current.MainPage
  * outright or pushes a modal page. Visibility properties are computed from the logged user and
  * App.IsCommercial, and the commands re-check them. The black-box command signals the page through
- * MessagingCenter when Bluetooth cannot be used.
+ * MessagingCenter when Bluetooth cannot be used; an adapter that is still starting is given a few
+ * seconds before that is decided.
  */
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Plugin.BLE;
+using Plugin.BLE.Abstractions.Contracts;
+using Plugin.BLE.Abstractions.EventArgs;
 using Xamarin.Forms;
 using Zennelix.Models;
 using Zennelix.Views;
@@ -22,6 +26,11 @@
     {
         #region Variabili classe
         /// <summary>
+        /// Longest wait, in milliseconds, for a Bluetooth adapter that is still starting.
+        /// </summary>
+        private const int BluetoothSettleTimeout = 5000;
+
+        /// <summary>
         /// Read on every access, so it follows the current DataFile user.
         /// </summary>
         public bool LoggedIn
@@ -51,7 +60,8 @@
 
         private bool loadingBBox = false;
         /// <summary>
-        /// The spinner takes the place of the black-box button while the search page opens.
+        /// The spinner takes the place of the black-box button while the Bluetooth adapter is
+        /// starting and while the search page opens.
         /// </summary>
         public bool LoadingBBox
         {
@@ -68,7 +78,8 @@
         }
 
         /// <summary>
-        /// False in the commercial app, and also while the search page is opening.
+        /// False in the commercial app, and also while the black-box command is waiting for
+        /// Bluetooth or opening the search page.
         /// </summary>
         public bool VisibleImageBBox
         {
@@ -168,10 +179,36 @@
 
         /// <summary>
         /// The board is searched over Bluetooth: with Bluetooth off the frame with the black-box
-        /// message shows instead of the search page.
+        /// message shows instead of the search page. An adapter that is still starting is waited
+        /// for first, up to BluetoothSettleTimeout.
         /// </summary>
         protected async void ExecuteBBoxCmd()
         {
+            // A run is already waiting or opening the page: a second one would open it twice.
+            if (LoadingBBox)
+            {
+                return;
+            }
+
+            IBluetoothLE bluetooth = CrossBluetoothLE.Current;
+            if (IsBluetoothSettling(bluetooth.State))
+            {
+                Page menuPage = Application.Current.MainPage;
+                int modalCount = menuPage.Navigation.ModalStack.Count;
+
+                LoadingBBox = true;
+                await WaitBluetoothSettledAsync(bluetooth);
+                LoadingBBox = false;
+
+                // The other tiles still work during the wait. If one of them was used, neither
+                // the search page nor the message belongs on the page now shown.
+                if (Application.Current.MainPage != menuPage
+                    || menuPage.Navigation.ModalStack.Count != modalCount)
+                {
+                    return;
+                }
+            }
+
             if (!CrossBluetoothLE.Current.IsAvailable || !CrossBluetoothLE.Current.IsOn)
             {
                 // Subscribers to "ShowFrame" receive this view model as the sender.
@@ -185,6 +222,48 @@
                 LoadingBBox = false;
             }
         }
+
+        /// <summary>
+        /// True for the states that say nothing final yet: the platform has not reported the
+        /// adapter, or the adapter is being switched on.
+        /// </summary>
+        private static bool IsBluetoothSettling(BluetoothState state)
+        {
+            return state == BluetoothState.Unknown || state == BluetoothState.TurningOn;
+        }
+
+        /// <summary>
+        /// Returns when the adapter reaches a final state or the timeout expires. The caller reads
+        /// the adapter again to know which state it is in.
+        /// </summary>
+        private static async Task WaitBluetoothSettledAsync(IBluetoothLE bluetooth)
+        {
+            // The continuation must not run inside the event call of the plugin.
+            TaskCompletionSource<bool> settled =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            void OnStateChanged(object sender, BluetoothStateChangedArgs e)
+            {
+                if (!IsBluetoothSettling(e.NewState))
+                {
+                    settled.TrySetResult(true);
+                }
+            }
+
+            bluetooth.StateChanged += OnStateChanged;
+            try
+            {
+                // Read again after subscribing: the state may have changed just before.
+                if (IsBluetoothSettling(bluetooth.State))
+                {
+                    await Task.WhenAny(settled.Task, Task.Delay(BluetoothSettleTimeout));
+                }
+            }
+            finally
+            {
+                bluetooth.StateChanged -= OnStateChanged;
+            }
+        }
         #endregion
     }
 }
